Every parameter window opened from a configuration button comes up at the same 1080 by 600 size, whatever module it is for and whatever screen the front end runs on. Modules with many parameters feel cramped, and on small operator panels the window can be larger than the page author wants. Page authors should be able to choose the opening width and height on each button, independently of each other. Buttons that say nothing about size must keep opening at 1080 by 600, and an unusable size must never stop the window from opening.

The size of the parameter window is written straight into the method that opens it: Width becomes 1080 and Height becomes 600, right before the title is taken from the module name. Nothing about the button or the module enters into those two assignments, so a page author has no say in the result. The only remedy today is for the operator to resize the window by hand after each click.

The button is the natural owner of this choice. It is what the page author places and configures, and the opening method already receives it as an optional argument, because the call passes this button so that the window can bind its edit state. No new route is needed to carry the size across. I only have to give the button two more values and read them where the constants are used now.

I make them dependency properties, ParamsWindowWidth and ParamsWindowHeight, beside IsParamsEditState, which is already a dependency property that influences the same window. That lets them be set in page markup or bound like the others. They are separate properties because the two needs are separate: a result image wants width, a long parameter list wants height, and setting one should not force the author to repeat the other.

The edit state is bound so that the window follows it, and I considered doing the same for the size. I decide against it. An operator can drag the window to a new size, and a size binding would then compete with that, or be lost, depending on its mode. What is wanted is an opening size, so reading the values once while the window is being built is enough. Changing the property while a window is open has no effect until the next click, and the property comments say so.

Defaults carry the compatibility. The numbers 1080 and 600 move into two constants that serve both as the default values of the properties and as the fallback when no button is passed, since that parameter is optional. A button with neither property set gives 1080 by 600 under the present lines and 1080 by 600 under the new ones. A button with ParamsWindowWidth at 1600 and no height has no way to ask for that today and gets 1080 by 600; with the new lines it opens at 1600 by 600.

Bad values need a decision. WPF throws when a window's Width is negative or infinite, and treats NaN as automatic sizing, which would make the opening size depend on the content. A validation callback on the property would reject such values, but it would do so with an exception when the value is set, possibly while a page is loading, and a cosmetic setting should not be able to break a page. So I check at the point of use: a positive, finite number is taken as it is, and anything else is replaced by the default for that side.

The check is one comparison plus an infinity test. NaN fails the greater-than-zero comparison, so it needs no test of its own. With a height of 0 or -50 the window opens at 600, with infinity it also opens at 600, and the width is judged separately, so a bad height does not discard a good width. I do not cap large values at the screen size or impose a minimum of my own; an author who asks for 1900 gets 1900, even on a smaller monitor, and a very small positive number is also passed on.

The list in PreInit names the button's own settings, such as CommandType and CommandButtonContent, next to general ones like Margin and Size. It is probably what decides which properties the designer offers, so I add both new names there. How the property panel captions a name it has not met before still has to be checked. The program also has a code-building step with its own case for CommandButton, and whether it should carry the two values into its output is worth checking too; if it does not, the control simply uses the defaults.

Two comments become untrue or incomplete with this and have to change as well. The one above the size assignments calls the size fixed, and the one at the call says the button is passed only for its edit state. Both should mention the size that now comes from the button.

A test should pin the default case first: an untouched button reports 1080 and 600, and its window opens at that size. Next come one side set alone, both sides set, and a button whose height is 0, negative, NaN or infinite while its width is valid. Finally, changing the property after the window is open should leave that window's size alone, and the next click should pick up the new value.

@@ -41,6 +41,14 @@
         /// CommandButtonContent setter accepts is 254 characters.
         /// </summary>
         const int MaxLen = 255;
+        /// <summary>
+        /// Opening width of a parameter window when the button does not give a usable one.
+        /// </summary>
+        private const double DefaultParamsWindowWidth = 1080;
+        /// <summary>
+        /// Opening height of a parameter window when the button does not give a usable one.
+        /// </summary>
+        private const double DefaultParamsWindowHeight = 600;
         #region 字段
         /// <summary>
         /// Backing field for CommandType. OnValueTypeSourceChanged also writes it directly, which
@@ -81,6 +89,36 @@
             set { SetValue(IsParamsEditStateProperty, value); }
         }
         /// <summary>
+        /// 参数窗口打开时的宽度
+        /// </summary>
+        public static readonly DependencyProperty ParamsWindowWidthProperty =
+            DependencyProperty.Register("ParamsWindowWidth", typeof(double), typeof(CommandButton),
+                new PropertyMetadata(DefaultParamsWindowWidth));
+        /// <summary>
+        /// Width of the parameter window opened by this button. It is read once when the window
+        /// opens, so a later change applies from the next click.
+        /// </summary>
+        public double ParamsWindowWidth
+        {
+            get { return (double)GetValue(ParamsWindowWidthProperty); }
+            set { SetValue(ParamsWindowWidthProperty, value); }
+        }
+        /// <summary>
+        /// 参数窗口打开时的高度
+        /// </summary>
+        public static readonly DependencyProperty ParamsWindowHeightProperty =
+            DependencyProperty.Register("ParamsWindowHeight", typeof(double), typeof(CommandButton),
+                new PropertyMetadata(DefaultParamsWindowHeight));
+        /// <summary>
+        /// Height of the parameter window opened by this button. It is read once when the window
+        /// opens, so a later change applies from the next click.
+        /// </summary>
+        public double ParamsWindowHeight
+        {
+            get { return (double)GetValue(ParamsWindowHeightProperty); }
+            set { SetValue(ParamsWindowHeightProperty, value); }
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public CommandType CommandType
@@ -284,7 +322,7 @@
             base.PreInit();
             // Assigned after base.PreInit, so this list replaces any filter list the base class
             // set.
-            _propertyFilters = new[] { "Margin", "BindingPath", "Font", "CornerRadius", "BorderBrush", "Background", "CommandType", "CommandButtonContent", "Foreground", "Size", "FitSize" };
+            _propertyFilters = new[] { "Margin", "BindingPath", "Font", "CornerRadius", "BorderBrush", "Background", "CommandType", "CommandButtonContent", "Foreground", "Size", "FitSize", "ParamsWindowWidth", "ParamsWindowHeight" };
         }
 
         protected override void OnValueChanged()
@@ -353,8 +391,8 @@
 
                     var curWindow = FrontendWindowInstanceHelper.GetFrontendWindow();
 
-                    // Passes this button so the new window can bind its edit state to
-                    // IsParamsEditState.
+                    // Passes this button so the new window can take its opening size from it and
+                    // bind its edit state to IsParamsEditState.
                     ParamsConfigWithRenderControlBaseShow(curVmModule, curWindow, this);
                 }
                 else if (BindingPath.Contains(ParameterResetTypeKey))
@@ -484,9 +522,12 @@
                 bin.Source = curBaseNode;
                 paramsWithRenderControl.ChangeResultViewModuleSourceBinding(bin);
             }
-            // The window has a fixed 1080 by 600 size and takes the module's name as its title.
-            paramsWithRenderControl.Width = 1080;
-            paramsWithRenderControl.Height = 600;
+            // The window opens at the size set on the button, or at the default size without a
+            // button, and takes the module's name as its title.
+            paramsWithRenderControl.Width = ResolveParamsWindowLength(
+                commandButton?.ParamsWindowWidth ?? DefaultParamsWindowWidth, DefaultParamsWindowWidth);
+            paramsWithRenderControl.Height = ResolveParamsWindowLength(
+                commandButton?.ParamsWindowHeight ?? DefaultParamsWindowHeight, DefaultParamsWindowHeight);
             paramsWithRenderControl.Title = module.Name;
             paramsWithRenderControl.Closed += ParamsConfigWithRender_Closed;
             if (curFrontendWindow != null)
@@ -502,6 +543,14 @@
             FrontendWindowInstanceHelper._paramsTabControl = paramsWithRenderControl;
         }
         /// <summary>
+        /// Returns the length if it is a positive, finite number and the default otherwise, so a
+        /// bad setting cannot keep the window from opening. NaN fails the comparison with zero.
+        /// </summary>
+        private static double ResolveParamsWindowLength(double length, double defaultLength)
+        {
+            return length > 0 && !double.IsInfinity(length) ? length : defaultLength;
+        }
+        /// <summary>
         /// When a parameter window for a module set closes, this calls ResetModule on the group's
         /// parameter node if that node implements IResetConfig. Windows for other modules need no
         /// cleanup here.
